Looking up a stored Logic App succeeds only when the subscription, resource group and Logic App names match the snapshot's casing exactly, although Azure treats resource names as case-insensitive. Names in any casing should find the app, with an exact match still preferred. The lookup should also find an app when an earlier subscription or resource group with a matching name does not contain it.

GetRunsLogicApp compares the subscription, resource group and Logic App names with ==, which is ordinal and case-sensitive, and a miss at any level gives null. Azure does not distinguish resource group or Logic App names by casing, and a caller can pass them in a different casing from the one in the snapshot. SourceManager returns the result of this method directly, so a casing difference there looks the same as a Logic App that does not exist.

The smallest fix would be to replace each == with a case-insensitive comparison, but that could change answers that are correct today. If the snapshot holds both "Prod-RG" and "prod-rg" as separate groups, a request for "prod-rg" would stop at whichever comes first. I therefore run the search twice through a helper, FindLogicApp: first with StringComparison.Ordinal, then with StringComparison.OrdinalIgnoreCase only if the first pass returns null. I choose ordinal comparisons over culture-aware ones because these are identifiers, and the result should not depend on the machine's locale.

Taking only the first match at each level also becomes a bigger limitation once casing is ignored. With "Prod-RG" stored before "prod-rg" and the app "OrderSync" only in the second, a request for "PROD-RG" would pick the first group, miss the app and give up. The helper therefore goes through every matching subscription and every matching group until it finds the app. This applies to the exact pass too, so an app under a second subscription with an identical name, which gives null now, is found. Any request that succeeds today still gets the same app, because the first matching subscription and group are still tried first.

As an example, take a snapshot with subscription "Main", group "Prod-RG" and app "OrderSync". A request for "Main", "prod-rg", "ordersync" returns null under the present lines, because "Prod-RG" == "prod-rg" is false. Under the new lines the ordinal pass also finds nothing, and the second pass matches all three names and returns the converted LogicApp, with its names as stored and not as requested. A request for "Main", "Prod-RG", "OrderSync" is answered by the first pass in both cases. A null name behaves as before, since string.Equals treats two nulls as equal, just like ==.

The second pass ignores casing at all three levels together, so when only casing variants remain, the first one in snapshot order wins. The wider walk can also read ResourceGroups or LogicApps on entries that the present lookup would not reach, so it is worth checking that those collections are never null in a stored snapshot. Tests should pin down the differently cased lookup, the preference for the exact entry when two groups differ only in casing, the app that sits in the second matching group, and null for a name that matches nothing in any casing.

@@ -2,9 +2,10 @@
  * Caches the latest snapshot of Logic Apps and their runs, grouped by subscription and resource
  * group, in runs.json in the storage folder. The constructor loads the snapshot once. SaveRuns
  * replaces the snapshot in memory and the file together, and the getters read only from memory.
- * GetRunsLogicApp walks from subscription to resource group to Logic App by name and rebuilds a
- * LogicApp model from the stored pieces.
+ * GetRunsLogicApp walks from subscription to resource group to Logic App by name, preferring exact
+ * casing over a case-insensitive match, and rebuilds a LogicApp model from the stored pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,15 +65,22 @@
 
         internal LogicApp GetRunsLogicApp(string subscriptionName, string resourceGroupName, string logicAppName)
         {
-            // Names are compared with ==, which is exact and case-sensitive, and the first match
-            // at each level is taken. If any level has no match, the method returns null.
-            var subscription = _runsStorage.Subscriptions.FirstOrDefault(s => s.Name == subscriptionName);
-            if (subscription != null)
+            // Azure resource names are case-insensitive, but an exact match wins, so entries whose
+            // names differ only in casing stay reachable. If neither pass finds the Logic App, the
+            // method returns null.
+            return FindLogicApp(subscriptionName, resourceGroupName, logicAppName, StringComparison.Ordinal)
+                ?? FindLogicApp(subscriptionName, resourceGroupName, logicAppName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private LogicApp FindLogicApp(string subscriptionName, string resourceGroupName, string logicAppName, StringComparison comparison)
+        {
+            // Several subscriptions or resource groups can match the same name, so the search goes
+            // on to the next one when the Logic App is not in the current one.
+            foreach (var subscription in _runsStorage.Subscriptions.Where(s => string.Equals(s.Name, subscriptionName, comparison)))
             {
-                var resourceGroup = subscription.ResourceGroups.FirstOrDefault(rg => rg.Name == resourceGroupName);
-                if (resourceGroup != null)
+                foreach (var resourceGroup in subscription.ResourceGroups.Where(rg => string.Equals(rg.Name, resourceGroupName, comparison)))
                 {
-                    var logicApp = resourceGroup.LogicApps.FirstOrDefault(la => la.Name == logicAppName);
+                    var logicApp = resourceGroup.LogicApps.FirstOrDefault(la => string.Equals(la.Name, logicAppName, comparison));
                     if (logicApp != null)
                     {
                         return ConvertToLogicApp(subscription, resourceGroup, logicApp);
